The auto-tuning window gives no sign that a run is in progress and does nothing to protect it. While the owner's loop is running, the Start and "find better solution" buttons stay live. A second click clears any pending stop request and starts a nested run inside the current one. The iteration count and option checkboxes can also be changed mid-run, even though the owner reads them as it goes.

During a run, the window should refuse to be restarted or reconfigured. The Stop button should remain usable. Closing the window mid-run should ask the run to stop rather than pull the window away from it.

Today the form is only a control panel. Both start handlers set StopRequested to false, set OnlyAcceptImprovements, and raise StartClicked. Stop sets StopRequested to true. Nothing records whether a run is in progress. The owner subscribes AutoTune to StartClicked, and from there calls Search with this form as its settings. That search loops while `i <= settings.NumIterationsToRun && !settings.StopRequested` and writes Progress as it goes. A loop that polls a flag set by a button can only see the click if messages are pumped during the run. So the run is probably synchronous inside the click handler and yields to the message loop now and then. That is the source of the weakness.

If messages are pumped during the run, the start buttons stay live. Suppose the user clicks Stop and then, before the loop notices, clicks Start or "find better solution". The second handler sets StopRequested back to false and raises StartClicked again. AutoTune then runs a nested search inside the first one. When the nested run returns, the outer loop continues, because its stop request has been wiped. The same applies to the checkboxes and numericIterations. The search reads NumIterationsToRun on every loop test, so changing the number mid-run changes the loop bound. It also reads options such as OptimizeIntegral and OptimizePositionGain, probably once per iteration, so toggling them mid-run mixes two configurations in one result.

Here is a concrete case. A user starts a run with 1000 iterations. At iteration 200 they click Stop and then, by mistake, Start. Under the present lines StopRequested ends up false. A fresh nested run of 1000 iterations begins, and afterwards the outer run resumes from iteration 201 instead of reporting "Status: stopped". Under the new lines the Start button is disabled, so the click never lands. If a click did slip through, the handler would return before touching any flag. StopRequested stays true, the loop exits at its next test, and the owner reports the stopped status.

I will funnel both buttons into one private method that takes the value for OnlyAcceptImprovements. The two handlers already differ only in that value, and the guard and state handling should not be written twice. The method first returns if a run is already in progress. Only after that check does it reset StopRequested and set OnlyAcceptImprovements. The order matters: the point is that a stray click must not clear a pending stop. With no subscriber, the method resets the flags and returns, exactly as today.

When there is a subscriber, the method marks the run as started and raises the event inside try/finally. The finally restores the idle state. Without it, an exception thrown by AutoTune would leave the window permanently disabled. I also expose the state as a read-only IsRunning property, next to StopRequested, so the owner can consult it. Nothing existing has to use it, and every current call site keeps compiling and gets what it gets today.

The state switch sets IsRunning and the Enabled property of the two start buttons, numericIterations, and the seven option checkboxes. Their field names follow from the getters already in the class and from the designer handler names buttonStart_Click and buttonFindBetterSolution_Click. Stop is deliberately left enabled at all times. If StartClicked were ever wired to something that returns before the work is done, such as a timer-driven run, the finally would reset the state straight away. A Stop button disabled outside IsRunning would then become unreachable during the real run. Leaving it alone keeps Stop exactly as it is now. Disabled checkboxes still report Checked, and a disabled NumericUpDown still reports Value, so the owner's reads are unaffected.

I considered disabling only the start buttons. That would still let numericIterations and the checkboxes change under a running loop, and that is half of the problem. I also considered snapshotting the options when Start is clicked. That would change what every getter returns and would need a second set of fields, and the window would then show values the run is not using. Disabling the inputs keeps what is displayed and what is used in agreement.

Closing is the other gap. If the user closes the window mid-run, the loop keeps writing Progress into a label whose window is going away, and nothing tells it to stop. I will override OnFormClosing so that a user-initiated close during a run sets StopRequested and cancels the close. The run then ends at its next check, and a second close after that works normally. Closes for other reasons, such as the owner shutting down, are left alone, because refusing those could block application exit. The override still calls base.OnFormClosing. SingleInstanceForm probably has its own closing behaviour, likely hiding rather than disposing, and that still needs checking so the two cooperate.

The class header comment currently describes how the owner uses the form, the two start buttons and the Stop flag, but says nothing about a run in progress. It needs a sentence about inputs being disabled during the run and about closing. The comment on the stop handler should also mention that closing mid-run has the same effect. The summary that says flags are reset before the event is raised becomes the summary of the shared method, with the ignored-click case added. The Progress remark about the UI thread stays true as written.

A UI test can get the form through the tuning form's _autoTuningForm field, as the existing tests already do. It should subscribe a handler that checks IsRunning is true and that the start buttons and checkboxes are disabled, then invoke the start path again from inside that handler. After that, StopRequested should be unchanged and the handler should have run only once. After the click returns, IsRunning should be false and everything should be enabled again, including after a handler that throws. A second test should set StopRequested from inside the handler, attempt a user close, and then assert that the close was cancelled and the flag is still true.

@@ -3,7 +3,9 @@
  * reads the option properties and NumIterationsToRun, writes Progress, and polls StopRequested
  * while the run goes on. Both start buttons clear StopRequested and raise the same event,
  * differing only in OnlyAcceptImprovements. Stop only sets a flag, so stopping depends on the
- * owner checking it.
+ * owner checking it. While the StartClicked handler runs, the start buttons and run options are
+ * disabled and further start clicks are ignored; closing the window during a run requests a stop
+ * instead of closing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         }
 
         public bool                 StopRequested { get; private set; }
+        /// <summary>
+        /// True while a StartClicked handler is executing. Start buttons and run options are
+        /// disabled for that time so a run cannot be restarted or reconfigured from inside itself.
+        /// </summary>
+        public bool                 IsRunning { get; private set; }
         /// <summary>
         /// Writes straight to the label, so callers must set it on the UI thread, as with any
         /// WinForms control.
@@ -69,15 +76,11 @@
         public event Action         StartClicked;
 
         /// <summary>
-        /// Flags are reset before the event is raised so the handler sees a fresh run that accepts
-        /// any result. With no subscriber, the click only resets them.
+        /// Starts a run that accepts any result.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            StopRequested = false;
-            OnlyAcceptImprovements = false;
-            if (StartClicked != null)
-                StartClicked();
+            StartRun(false);
         }
 
         /// <summary>
@@ -86,18 +89,75 @@
         /// </summary>
         private void buttonFindBetterSolution_Click(object sender, EventArgs e)
         {
-            StopRequested = false;
-            OnlyAcceptImprovements = true;
-            if (StartClicked != null)
-                StartClicked();
+            StartRun(true);
         }
 
         /// <summary>
-        /// Nothing is interrupted here; the running loop must notice the flag itself.
+        /// Flags are reset before the event is raised so the handler sees a fresh run. With no
+        /// subscriber, the click only resets them. A click that arrives while a run is already in
+        /// progress (for instance through messages pumped by the running loop) is ignored, so it
+        /// cannot clear a pending stop request or start a nested run.
+        /// </summary>
+        private void StartRun(bool onlyAcceptImprovements)
+        {
+            if (IsRunning)
+                return;
+            StopRequested = false;
+            OnlyAcceptImprovements = onlyAcceptImprovements;
+            if (StartClicked == null)
+                return;
+            SetRunning(true);
+            try
+            {
+                StartClicked();
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Stop stays enabled in both states so a run can always be interrupted.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            IsRunning = running;
+            bool idle = !running;
+            buttonStart.Enabled = idle;
+            buttonFindBetterSolution.Enabled = idle;
+            numericIterations.Enabled = idle;
+            checkBoxOptimizePositionGain.Enabled = idle;
+            checkBoxUseSelectedFilters.Enabled = idle;
+            checkBoxIncreasePhaseMargin.Enabled = idle;
+            checkBoxOptimizeIntegral.Enabled = idle;
+            checkBoxOptimizePositionFiltersOnly.Enabled = idle;
+            checkBoxUseSameRandomNumberGeneratorSeed.Enabled = idle;
+            checkBoxOptimizeLowFreqSensitivity.Enabled = idle;
+        }
+
+        /// <summary>
+        /// Nothing is interrupted here; the running loop must notice the flag itself. Closing the
+        /// window during a run has the same effect.
         /// </summary>
         private void buttonStop_Click(object sender, EventArgs e)
         {
             StopRequested = true;
         }
+
+        /// <summary>
+        /// Closing the window during a run only requests a stop; the window stays open so the
+        /// running loop can still report progress and finish. Once the run has ended it closes as
+        /// usual. Closes not started by the user are left alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                StopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
